When a notification is longer than a service allows, it is cut after a fixed number of characters and an ellipsis is put on the end. For a plan with many targets, that usually leaves half a target line on the phone, such as a name with no window, or a window with no filters. The reader has no way to tell how many targets were lost. Multi-line texts that are too long should end on a whole line and say how many lines were left out. Single-line texts and very short limits should keep today's character cut.

Truncate is the one place every service limit goes through. The Pushover channel uses it on the title at 250 and on the message at 1024. Telegram uses it on the combined TelegramText at 4096, on photo captions at 1024, and on a redacted error at 200. Today it counts code points, returns the text unchanged if it fits, and otherwise keeps max − 1 code points followed by '…'. The cut never separates a surrogate pair, but it pays no attention to line breaks.

Body builds a plan as a first line with the clock and the entry's text. Each target then follows on its own "• " line, holding the name, the window and the filters separated by two spaces. A plan long enough to overflow Pushover's 1024 therefore gets cut in the middle of some target line. Take a 30-character first line followed by 40 target lines of 40 characters each. That is 30 + 40 × 41 = 1670 code points. Today the result keeps the first line and 24 whole targets, then a newline, the first 8 characters of the 25th target, and '…'. Those 8 characters are usually "• " and part of a name. The phone shows a fragment and gives no sign that 15 more targets existed.

What I want is a cut between lines, with a closing line that counts what went missing. I could add a Body overload that takes a limit and drops targets itself. But the messenger enqueues one title and body for both services, and each channel applies its own limit afterwards. A Body limit would therefore have to be the smallest of them, and Telegram would lose targets it has room for. Putting the behaviour into Truncate means each service gets as many whole lines as its own limit allows, with no change in any caller.

The new rule sits between the "fits as it is" check and the existing character cut. For each line break in turn, the text before it is a candidate. The closing line is "\n… and N more lines", with the singular "line" when N is 1. N counts the non-blank lines after the cut. Blank lines are skipped because TelegramText puts an empty line between the title and the body, and counting it would overstate what was lost. A candidate counts only when its code points plus the closing line's length stay within max. The closing line is plain ASCII plus '…', so its string length equals its code-point count. The last candidate that fits wins.

The scan can stop at the first candidate that does not fit. From one cut to the next, the kept part grows by at least one code point, the line break itself. The closing line shrinks by at most one character, either when the count drops a digit (10 to 9) or when "lines" becomes "line" (2 to 1), and never both at once. So once a candidate is too long, every later one is too. The scan also stops when only blank lines remain after the cut, since nothing readable would be lost past that point.

Two guards keep the line cut from making things worse. First, a candidate whose kept part is only blank lines is never chosen, so a text starting with an empty line cannot come back as nothing but the closing line. Second, the line cut is used only when it keeps at least half of max. Without this, short limits would lose more than they save. Consider "first\nsecond\nthird\nfourth", 25 code points, at max 24. The only line cut that fits is "first" plus "\n… and 3 more lines", exactly 24, keeping just 5 code points of content. The character cut keeps "first\nsecond\nthird\nfour" and '…'. With the half rule, 5 × 2 < 24, so the character cut stays, as it is today.

When the line cut returns nothing, the existing character cut runs as before. That covers texts without a line break, limits too small for the closing line, and cuts that keep too little. The tested cases therefore still hold: "a😀bcdef" at 4 has no line break and still gives "a😀b…", and "abc" at 0 still comes back as "abc". Titles are single lines, so the Pushover title truncation does not change at all.

With the example plan at 1024, the candidate after the first line plus 23 targets keeps 30 + 23 × 41 = 973 code points. With 17 targets left, the closing line is 1 + 1 + 5 + 2 + 11 = 20 characters, so the total is 993. The next candidate keeps 1014 with 16 left, which makes 1034 and fails, so the scan stops. Since 973 × 2 is at least 1024, the result is the first line, 23 whole targets and "… and 17 more lines". One fewer target is shown than today. In exchange, none is shown broken and the reader knows how many to look for on the screen.

Counting code points over part of the string is now needed twice: once for the whole text and once for each line. I'm lifting the existing counting loop into a small private helper that takes start and end positions. It is the same loop with the same surrogate-pair stepping and the same comment, so the whole-text count is computed exactly as before. Line boundaries always fall on '\n', so a range never ends between the halves of a pair. Each line's count is added to a running total, plus one for the break before it after the first line, so the total stays linear in the text.

Callers will see a difference in three places: long multi-line texts sent to Pushover and Telegram, multi-line image captions that exceed Telegram's caption limit, and multi-line Telegram error replies shortened to 200, when those keep enough lines to pass the half rule. In each case the result is still at most max code points, so every service still accepts what it receives. CRLF text stays readable. The kept part ends with the '\r' of the last kept line, and the closing line starts with '\n', which makes a proper pair.

The doc comments need to match. Truncate's summary no longer describes only the character cut, so it has to describe the line cut first and the character cut as the fallback. The class summary promises output the services accept, and I'll add that a text which is too long ends on a whole line where it can. Body's summary should say what a phone shows when a service's limit is shorter than the plan: whole target lines left out and counted. The comment above the budget computation in the character cut stays true as written.

Tests should pin down several cases. A multi-line text where the line cut wins should give an exact expected string. The half rule should be exercised with the "first…fourth" example at 24, expecting "first\nsecond\nthird\nfour…". A text whose first line alone exceeds the room left by the closing line should fall back to the character cut. A text with a blank second line should show that blank lines are not counted in N. The singular "1 more line" case should be covered. A text with a surrogate pair in a kept line should show it still counts as one. Finally, every result's code-point count should be at most max.

@@ -10,6 +10,8 @@
     /// <summary>
     /// What a plan line or an image caption becomes for each service's size limit. Pure string work,
     /// so it is covered for the edges: these have to always produce something the services accept.
+    /// A text of several lines that is too long ends on a whole line where it can, with a count of
+    /// the lines left out, instead of stopping partway through one.
     /// </summary>
     public static class NightFrontMessagingText
     {
@@ -86,7 +88,8 @@
         /// <summary>
         /// A plan line as a person reads it: the event's one short sentence, then one line per
         /// target with its own window and its own filters. Built from the activity record's own
-        /// body parts, so the phone matches the screen.
+        /// body parts, so the phone matches the screen. When a service's limit is shorter than the
+        /// whole, the targets that do not fit are left out whole and counted on a closing line.
         /// </summary>
         public static string Body(NightFrontActivityEntry? entry)
         {
@@ -134,8 +137,11 @@
         }
 
         /// <summary>
-        /// Text cut to at most 'max' characters, the 'max'th being the ellipsis. Cut on
-        /// character boundaries rather than surrogate halves, so an emoji is never split in two.
+        /// Text cut to at most 'max' characters. A text of several lines keeps the whole lines that
+        /// fit and ends with a line saying how many were left out, so a long plan loses its last
+        /// targets rather than half of one. Otherwise, or when that would keep less than half of
+        /// 'max', the text is cut on character boundaries with the 'max'th character being the
+        /// ellipsis; surrogate halves are never separated, so an emoji is never split in two.
         /// Length is counted in code points, a surrogate pair being one.
         /// </summary>
         public static string Truncate(string? text, int max)
@@ -145,16 +151,16 @@
             {
                 return text ?? string.Empty;
             }
-            int count = 0;
-            for (int position = 0; position < text.Length;)
-            {
-                count++;
-                // Each surrogate pair counts as one. "a😀b" has 4 UTF-16 units but counts as 3.
-                position += char.IsSurrogatePair(text, position) ? 2 : 1;
-            }
-            if (count <= max)
+            if (CodePoints(text, 0, text.Length) <= max)
             {
                 return text;
+            }
+            // A cut between lines reads better than one inside a line: a plan with more targets
+            // than fit ends with its last whole target and a count of the rest.
+            string? lines = TruncateAtLine(text, max);
+            if (lines != null)
+            {
+                return lines;
             }
             // With max 5 and a longer text, 4 code points are kept and the ellipsis makes the
             // fifth.
@@ -169,6 +175,70 @@
                 position += length;
             }
             return cut.Append('…').ToString();
+        }
+
+        /// <summary>
+        /// The whole lines of a text that fit in 'max' code points together with a closing line
+        /// that counts the readable lines left out, for example "… and 3 more lines". Null when the
+        /// text has no line break, when no cut fits readable lines beside the closing line, or when
+        /// the best cut keeps less than half of 'max'; the caller then cuts on characters.
+        /// </summary>
+        private static string? TruncateAtLine(string text, int max)
+        {
+            int left = 0;   // readable lines after the current cut
+            foreach (string line in text.Split('\n'))
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    left++;
+                }
+            }
+            string? best = null;
+            int bestKept = 0;
+            bool readable = false;   // whether the kept lines hold anything but blanks
+            int kept = 0;            // code points before the current cut, line breaks included
+            for (int start = 0, end = text.IndexOf('\n'); end >= 0; start = end + 1, end = text.IndexOf('\n', start))
+            {
+                kept += CodePoints(text, start, end) + (start > 0 ? 1 : 0);
+                if (!string.IsNullOrWhiteSpace(text.Substring(start, end - start)))
+                {
+                    readable = true;
+                    left--;
+                }
+                if (left <= 0)
+                {
+                    // Only blank lines follow; nothing readable would be left out.
+                    break;
+                }
+                // The closing line has no surrogates, so its length is its count of code points.
+                string more = $"\n… and {left} more line{(left == 1 ? "" : "s")}";
+                if (kept + more.Length > max)
+                {
+                    // Each later cut keeps at least one more character while the closing line
+                    // shrinks by at most one, so none of them fits either.
+                    break;
+                }
+                if (readable)
+                {
+                    best = text.Substring(0, end) + more;
+                    bestKept = kept;
+                }
+            }
+            // Keeping too little of a short limit loses more than the count gives back.
+            return bestKept * 2 >= max ? best : null;
+        }
+
+        /// <summary>The code points between two positions, a surrogate pair counting as one.</summary>
+        private static int CodePoints(string text, int start, int end)
+        {
+            int count = 0;
+            for (int position = start; position < end;)
+            {
+                count++;
+                // Each surrogate pair counts as one. "a😀b" has 4 UTF-16 units but counts as 3.
+                position += char.IsSurrogatePair(text, position) ? 2 : 1;
+            }
+            return count;
         }
 
         /// <summary>
